The ticket list can't be sorted. Rows always stay in the order they were added, and clicking a column header does nothing. With a long list, that makes it hard to find, say, all tickets of one owner or the highest ticket numbers.

Clicking a header should sort the rows by that column, and clicking the same header again should reverse the order. Ticket numbers should sort as numbers, not as text. Blank cells should stay at the bottom. The header should show which column is sorted and in which direction.

Rows added while a sort is active should land in their sorted place. Sorting is per view and is not saved. The saved column-settings file must not change.

Today the rows of a `TicketListView` only ever appear in insertion order. `Add` builds a `ListViewItem` with an empty cell for column 0, the ticket ID in column 1 and one cell per entry of `Current`, then calls `Items.Add(item)`. The class sets no `ListViewItemSorter`, handles no `ColumnClick`, and leaves `Sorting` untouched. Nothing in the file reacts to a header click, so a user has no way to bring related tickets together. The only column interaction the class handles is `ColumnWidthChanged`, which writes dragged widths back into `Current`.

The natural fit is the usual list-view behaviour. A click on a header sorts by that column ascending, and a second click on the same header flips to descending. I keep this state per view in two instance fields, `sortColumn` (starting at -1 for "not sorted") and `sortOrder`. Sorting is a property of what one window is showing right now. It is not a column setting, so it does not belong in the static `Projects` or `Current`. Keeping it out of them also means `Save` and `Load` write and read exactly the same XML as before, so saved files stay compatible both ways.

I considered simply setting the base `Sorting` property. It only sorts by the item text, which here is the blank column 0, so it can't sort by other columns. It would also compare the ID column as text. A custom `IComparer` assigned to `ListViewItemSorter` is the only way to choose the column, and this needs `System.Collections` for the non-generic interface. I write it as a small nested private class, `TicketComparer`, next to `Column`, holding the column index and direction it was created with.

Comparison rules follow from what the cells contain. Column 0 holds no text, only the check box, so sorting it by text would do nothing. Instead it compares `Checked`, with checked rows first when ascending. Every other column compares cell text. When both texts parse as integers they compare by value. Otherwise `String.Compare` with the current culture decides, which suits the Japanese header texts and field values the list shows.

Here is an example with the ID column. For rows with IDs "9", "10" and "100", a plain string comparison would give 10, 100, 9. The numeric path gives 9, 10, 100 ascending and 100, 10, 9 descending.

Blank cells need a rule. `Add` puts an empty string in a cell whenever the ticket lacks the field, so blanks are common, for example rows with no milestone. Without a rule they would float to the top when ascending, because the empty string sorts first. I check for blanks before the direction is applied and always return them as greater. That keeps them at the bottom in both directions.

Take a status column holding "new", "closed" and "". Ascending gives closed, new, blank. Descending gives new, closed, blank, where ascending without the rule would have put blank first.

Ties matter too. A list view sort is not guaranteed to be stable, so rows with equal status could shuffle between clicks. When the chosen column compares equal, I fall back to the ID column, always ascending. That gives a fixed order inside each group regardless of direction. For column 1 itself this only decides between equal IDs, which is harmless.

Because rows can be built under one column set and compared later, `CellText` returns an empty string when an item has fewer sub-items than the index. The comparer then never throws on a short row.

The click handler toggles or resets the direction and installs a fresh comparer. It then calls `Sort()` explicitly so the reorder happens right away, and refreshes the header marks. For the mark I append " ▲" or " ▼" to the sorted header's text. The plain text has to come back when another header is chosen, so the first time a header is touched I store its unmarked text in `Tag`. After that the text is always rebuilt from the tag, and marks never pile up.

Headers built by `UpdateTicketColumn` are brand new objects with an empty `Tag` and plain text, so they start clean. Changing a header's text does not change its width, so the width handler and the widths stored in `Current` are unaffected.

`Add` needs one change. If a sort is active, appending at the end would leave a new row out of place. The callers fill the list after `UpdateTicketColumn` by calling `Add` per ticket, and the row count is modest. So I search for the insertion point from the end with the installed comparer and use `Items.Insert`. A row that already belongs last costs a single comparison. A full `Sort()` on every add would repeat the whole sort once per ticket. When no sort is active, `Items.Add` runs exactly as now, so the existing tests that add rows and read them back in order still see insertion order.

`UpdateTicketColumn` also has to change. It clears the items and rebuilds the headers from `Current`, which may belong to a different project with different fields at different indexes. A remembered `sortColumn` of, say, 4 could then point at an unrelated field or past the end. So it resets `sortColumn` to -1, `sortOrder` to `None` and `ListViewItemSorter` to null for every view. A project switch then starts unsorted, with unmarked headers.

The hidden `Clear` only empties `Items`, so there I deliberately keep the sort. A refresh that clears and re-adds rows keeps the user's chosen order, and I note that in its comment. The file-level comment gains a sentence describing the sort: per view, toggled by repeated clicks, not saved, reset by `UpdateTicketColumn`. `Dispose`, the width handler, `ChangeProject`, `Save` and `Load` need nothing.

A test should pin down the main behaviours. After `UpdateTicketColumn` and adding tickets with IDs 10, 9 and 100, a click on column 1 orders them 9, 10, 100, and a second click reverses that. A blank summary stays last in both directions. A row added while sorted lands in its place. The sorted header's text gains the mark, and the mark disappears when another header is clicked. `UpdateTicketColumn` drops the sort so rows added afterwards keep insertion order. A file written by `Save` is identical whether or not the user sorted.

@@ -6,8 +6,11 @@
  * then UpdateTicketColumn, then Add for each ticket, because Add builds cells from Current and
  * they line up only if the headers were built from the same list. Dragged widths are written back
  * into Current, and Save/Load persist Projects as XML.
+ * Clicking a header sorts the rows of that view by the column, and clicking it again reverses the
+ * order. The sort belongs to each view, is never saved, and is reset by UpdateTicketColumn.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
@@ -55,6 +58,76 @@
         }
 
         /// <summary>
+        /// 行の並べ替え
+        /// </summary>
+        private class TicketComparer : IComparer
+        {
+            /// <summary>
+            /// Column 0 sorts by check state and the other columns by cell text. Ties are broken
+            /// by ticket number, ascending in either direction, so equal cells keep a steady order.
+            /// </summary>
+            private int column;        // 列
+            private SortOrder order;   // 向き
+
+            public TicketComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+
+                int result;
+                if (column == 0)
+                {
+                    // Checked rows come first when ascending.
+                    result = b.Checked.CompareTo(a.Checked);
+                }
+                else
+                {
+                    string textA = CellText(a, column);
+                    string textB = CellText(b, column);
+                    // Blank cells stay at the end in both directions.
+                    if (textA.Length == 0 && textB.Length != 0)
+                    {
+                        return 1;
+                    }
+                    if (textA.Length != 0 && textB.Length == 0)
+                    {
+                        return -1;
+                    }
+                    result = CompareText(textA, textB);
+                }
+
+                if (result != 0)
+                {
+                    return (order == SortOrder.Descending) ? -result : result;
+                }
+                return CompareText(CellText(a, 1), CellText(b, 1));
+            }
+
+            private static string CellText(ListViewItem item, int index)
+            {
+                // A row with fewer cells than the column index reads as blank instead of throwing.
+                return (index < item.SubItems.Count) ? item.SubItems[index].Text : "";
+            }
+
+            private static int CompareText(string a, string b)
+            {
+                // Numbers such as ticket IDs compare by value, so 9 comes before 10.
+                int numberA, numberB;
+                if (int.TryParse(a, out numberA) && int.TryParse(b, out numberB))
+                {
+                    return numberA.CompareTo(numberB);
+                }
+                return String.Compare(a, b, StringComparison.CurrentCulture);
+            }
+        }
+
+        /// <summary>
         /// プロジェクトごとの列設定
         /// </summary>
         private static Dictionary<string, List<Column>> Projects = new Dictionary<string, List<Column>>();
@@ -68,6 +141,16 @@
         /// 作成されているリスト ビュー
         /// </summary>
         private static List<TicketListView> Views = new List<TicketListView>();
+
+        /// <summary>
+        /// 並べ替えに使っている列 (-1 は並べ替え無し)
+        /// </summary>
+        private int sortColumn = -1;
+
+        /// <summary>
+        /// 並べ替えの向き
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
 
         #endregion
 
@@ -80,6 +163,7 @@
             // rebuilt by UpdateTicketColumn.
             Views.Add(this);
             ColumnWidthChanged += new ColumnWidthChangedEventHandler(TicketListView_ColumnWidthChanged);
+            ColumnClick += new ColumnClickEventHandler(TicketListView_ColumnClick);
         }
 
         /// <summary>
@@ -98,7 +182,23 @@
                 // than an error.
                 item.SubItems.Add(ticket[column.Field]);
             }
-            Items.Add(item);
+            // While a sort is active the new row goes to its sorted place. The search starts at
+            // the end, so a row that already belongs last costs one comparison. Without a sort
+            // the row is appended as before.
+            IComparer sorter = ListViewItemSorter;
+            if (sortColumn >= 0 && sorter != null)
+            {
+                int position = Items.Count;
+                while (position > 0 && sorter.Compare(Items[position - 1], item) > 0)
+                {
+                    position--;
+                }
+                Items.Insert(position, item);
+            }
+            else
+            {
+                Items.Add(item);
+            }
         }
 
         /// <summary>
@@ -107,7 +207,8 @@
         public new void Clear()
         {
             // Hides ListView.Clear, which would also drop the columns; a call through a
-            // ListView-typed reference still reaches the base version.
+            // ListView-typed reference still reaches the base version. The sort column and
+            // direction are kept, so rows added again come back in the chosen order.
             Items.Clear();
         }
 
@@ -134,6 +235,49 @@
             {
                 // Current is the same list object held in Projects, so Save writes this width.
                 Current[index].Width = Columns[e.ColumnIndex].Width;
+            }
+        }
+
+        /// <summary>
+        /// 見出しのクリックで行を並べ替える
+        /// </summary>
+        private void TicketListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same header toggles the direction; a different header starts ascending.
+            if (e.Column == sortColumn)
+            {
+                sortOrder = (sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            ListViewItemSorter = new TicketComparer(sortColumn, sortOrder);
+            Sort();
+            UpdateSortMark();
+        }
+
+        /// <summary>
+        /// 並べ替えている列の見出しに向きの印を付ける
+        /// </summary>
+        private void UpdateSortMark()
+        {
+            foreach (ColumnHeader header in Columns)
+            {
+                // The plain header text is kept in Tag the first time, so the mark can be
+                // replaced without piling up.
+                string text = header.Tag as string;
+                if (text == null)
+                {
+                    text = header.Text;
+                    header.Tag = text;
+                }
+                if (header.Index == sortColumn)
+                {
+                    text += (sortOrder == SortOrder.Descending) ? " ▼" : " ▲";
+                }
+                header.Text = text;
             }
         }
 
@@ -183,6 +327,11 @@
                 // new headers.
                 view.Items.Clear();
                 view.Columns.Clear();
+                // The new headers may stand for other fields, so the sort starts over and the
+                // fresh headers carry no mark.
+                view.sortColumn = -1;
+                view.sortOrder = SortOrder.None;
+                view.ListViewItemSorter = null;
                 // The check-box and ID columns have fixed widths that are not part of the
                 // settings.
                 view.Columns.Add("", 24);
